Undoing edits on a chart-of-accounts record only works against the values it was first loaded with. After a record is saved, undoing brings back the older load-time values rather than what is now in the database. On a freshly created blank record, undoing wipes every text field to null, after which saving fails. There is also no way to ask a record whether it has unsaved edits, so forms cannot warn before discarding work. Undo should return to the last saved state, including a new record's blank defaults, and callers should be able to ask about pending edits.

The record keeps a second copy of its four editable strings (name, type, description, GST flag) in the strOld fields, and restore copies them back. Today those copies are filled in only by the two loading constructors, the one taking a COAId and the one taking name, type and company. Each does it with the same four assignment lines, right after reading the row. Nothing else ever writes the old-value fields.

That causes two problems. The first is staleness after save. The comment on the private fields admits it: the old values are not refreshed after save, so restore returns to the load-time values. Say a row loads with description "Main" and the user changes it to "Main account" and saves. The database now holds "Main account", but a later restore puts "Main" back into the object. The next save would then quietly write the old text over the newer one.

The second problem is the parameterless constructor. It sets the name, type and description to "" and the GST flag to "Y", but never touches the old-value fields. Its restore comment says as much: on a record that was never loaded, restore sets every string field to null. If a caller saves after that, createCOA calls ToUpper on the null name and throws a NullReferenceException. Callers in the program use restore on the COA form and save on the receipts form, so both paths are in real use.

The missing piece is a way to ask whether anything has been edited since the baseline. The old-value fields already hold exactly the data needed to answer that, but nothing compares them. A form that wants to warn before discarding edits has to keep its own shadow copy.

I want one notion of a baseline and three places that set it: after a blank record gets its defaults, after a row is loaded, and after a successful save. A small private helper, keepOldValues, copies the four fields into their old-value partners. The two loading constructors call it in place of their duplicated blocks. The blank constructor calls it after assigning its defaults, and save calls it after the insert or update.

I considered putting the refresh inside createCOA and updateCOA separately. I would rather do it once in save, after the if/else, because that is the single public entry point and both branches need the same thing. If insertQuery or executeQuery throws, control never reaches the refresh, so a failed write leaves the previous baseline in place. That is what restore should fall back to.

The new public method, hasChanges, follows the naming of isNew and isUsed. It compares each current field against its old value using string.Equals, which handles nulls on either side. That matters because a lookup that found no row leaves both copies null, and hasChanges then correctly reports false. The name is compared with StringComparison.OrdinalIgnoreCase, since both createCOA and updateCOA upper-case it before writing. A case-only edit such as "Bank" against a stored "BANK" would not change the row, so it should not count as a pending change. Type, description and GST flag are written as given, so they are compared exactly. CompanyId and COAId are left out: COAId is an identity, and updateCOA never writes CompanyId.

One subtlety concerns the name baseline. After a save I copy strCOAName as it is in memory, not upper-cased. That keeps restore returning the text the user typed, which the database stores in upper case anyway. Together with the case-insensitive comparison, hasChanges stays false straight after saving a mixed-case name.

Here are the two motivating cases. First, a record loaded with description "Main", edited to "Main account" and saved. Today restore yields "Main". With the change it yields "Main account", and hasChanges is false straight after the save. Second, a blank record whose name the user sets to "Sundry" and then cancels. Today restore leaves name, type, description and GST all null. With the change it gives name "", type "", description "" and GST "Y", and hasChanges reports true before the restore and false after.

Behaviour a caller can observe shifts in two places. Restore on a blank record now gives the defaults instead of nulls, and restore after a save gives the saved values instead of the load-time ones. Both differences are what the task asks for. A lookup that finds no row still leaves nulls on both sides, so restore there is unchanged. The comments on the old-value fields and on restore currently describe the old behaviour, so I rewrite them. I also give save a short summary. isNew, newrecord, the query text, the upper-casing and the exceptions stay as they are.

A test should cover several cases. Load a row, change a field, and check that hasChanges is true and that restore brings back the loaded value. Change it again, save, and check that hasChanges is false and restore keeps the saved value. A blank record followed immediately by restore should have name "" and GST "Y". A loaded name changed only in case should leave hasChanges false. Finally, make the write throw through a failing database call and check that the baseline still matches the pre-save values.

@@ -16,7 +16,8 @@
     class COA {
         /// <summary>
         /// Builds a blank record for the company active at construction, with the GST flag
-        /// defaulting to "Y". COAId stays 0 until save inserts the row.
+        /// defaulting to "Y". COAId stays 0 until save inserts the row. These defaults are
+        /// remembered, so restore on an unsaved record returns to them.
         /// </summary>
         public COA() {
             newrecord = true;
@@ -26,6 +27,7 @@
             strCOAType = "";
             strCOADesc = "";
             strCOAGST = "Y";
+            keepOldValues();
         }
 
         /// <summary>
@@ -47,10 +49,7 @@
                 this.strCOAGST = dtbl.Rows[0]["COA_GST"].ToString();
 
                 // Snapshot of the loaded values that restore copies back.
-                this.strOldCOAName = this.strCOAName;
-                this.strOldCOAType = this.strCOAType;
-                this.strOldCOADesc = this.strCOADesc;
-                this.strOldCOAGST = this.strCOAGST;
+                keepOldValues();
             }
         }
 
@@ -77,10 +76,7 @@
                 this.strCOAType = dtbl.Rows[0]["COA_TYPE"].ToString();
                 this.strCOADesc = dtbl.Rows[0]["COA_DESC"].ToString();
                 this.strCOAGST = dtbl.Rows[0]["COA_GST"].ToString();
-                this.strOldCOAName = this.strCOAName;
-                this.strOldCOAType = this.strCOAType;
-                this.strOldCOADesc = this.strCOADesc;
-                this.strOldCOAGST = this.strCOAGST;
+                keepOldValues();
             }
         }
 
@@ -171,8 +167,9 @@
         private bool newrecord;
 
         /// <summary>
-        /// Holds the values as loaded from the database. They are not refreshed after save, so
-        /// restore returns to the load-time values rather than the last saved ones.
+        /// Holds the values as loaded from the database, or the blank defaults for a new record.
+        /// save refreshes them once the row is written, so restore and hasChanges work against
+        /// the last saved values.
         /// </summary>
         private string strOldCOAName;
         private string strOldCOAType;
@@ -232,8 +229,9 @@
         }
 
         /// <summary>
-        /// On a record that was never loaded, the old values are null, so this sets every string
-        /// field to null.
+        /// Returns the editable fields to the remembered values: the blank defaults of a new
+        /// record, the loaded values, or the values of the last successful save. After a lookup
+        /// that found no row, the old values are null, so this sets every string field to null.
         /// </summary>
         public void restore() {
             this.strCOAName = this.strOldCOAName;
@@ -243,6 +241,40 @@
         }
 
         /// <summary>
+        /// Reports whether any editable field differs from the remembered values, that is, whether
+        /// restore would undo anything. The name is compared without regard to case because save
+        /// upper-cases it; type, description and GST flag are compared exactly, as they are stored
+        /// as given. CompanyId and COAId are not considered.
+        /// </summary>
+        public bool hasChanges() {
+            if (!string.Equals(this.strCOAName, this.strOldCOAName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (!string.Equals(this.strCOAType, this.strOldCOAType)) {
+                return true;
+            }
+            if (!string.Equals(this.strCOADesc, this.strOldCOADesc)) {
+                return true;
+            }
+            if (!string.Equals(this.strCOAGST, this.strOldCOAGST)) {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the editable fields into the old-value fields, making the current values the
+        /// baseline for restore and hasChanges.
+        /// </summary>
+        private void keepOldValues() {
+            this.strOldCOAName = this.strCOAName;
+            this.strOldCOAType = this.strCOAType;
+            this.strOldCOADesc = this.strCOADesc;
+            this.strOldCOAGST = this.strCOAGST;
+        }
+
+        /// <summary>
         /// Throws VALDEROException "1024" when transactions reference the account; otherwise it
         /// deletes the row by COAId.
         /// </summary>
@@ -255,12 +287,17 @@
             VALDEROLibrary.dataBase().executeQuery(strSQL);
         }
 
+        /// <summary>
+        /// Inserts or updates the row, then makes the saved values the new baseline for restore
+        /// and hasChanges. If the write throws, the previous baseline is kept.
+        /// </summary>
         public void save() {
             if (newrecord) {
                 createCOA();
             } else {
                 updateCOA();
             }
+            keepOldValues();
         }
 
         /// <summary>
